SelectDistinct can return the same value more than once when the field holds strings. The source rows are sorted with the table's own string rules, which ignore case by default and follow the table's culture. The run check that drops duplicates compares plainly, so it is ordinal and case-sensitive. Values the sort treats as equal can then sit interleaved in one run and each one starts a new row. For example, "a", "A", "a" gives three rows instead of one. Both SelectDistinct variants should treat two strings as duplicates exactly when the sort does, and so honour CaseSensitive and Locale.

Both SelectDistinct overloads rely on one trick. They ask the source table for its rows sorted by FieldName through SourceTable.Select("", FieldName), then walk them and keep a row only when it differs from the last kept value. That only yields distinct values if "equal" means the same thing to the sort and to the check. For numbers it does. For strings it does not. ColumnEqual ends in A.Equals(B), which for strings is an ordinal, case-sensitive comparison. The sort behind Select uses the table's Locale and its CaseSensitive flag, and that flag is false by default.

The failure follows directly from that mismatch. Take a case-insensitive table whose name column holds "a", "A", "a" in that order. The sort sees three equal keys and keeps them in their original relative order, which is probably record order. The walk then compares "a" with "A" ordinally, finds them different and adds "A". It compares "A" with "a", finds them different and adds "a" again. The result has three rows and two of them are the same value, so the output is not distinct. Culture comparison with case ignored can also call two strings equal that differ ordinally by more than case, for example width or kana variants. Those can be split the same way.

So string equality in the run check has to follow the sort's rules. I add a DataTable parameter to ColumnEqual. When both values are strings, it compares them with SourceTable.Locale.CompareInfo and a set of CompareOptions taken from the table. The options are None when SourceTable.CaseSensitive is true. Otherwise they are IgnoreCase, IgnoreKanaType and IgnoreWidth, which is probably what DataTable uses internally for its own string ordering. A small private static method, StringCompareOptions, picks the options so the choice sits in one place. ColumnEqual is private, so the new parameter breaks no one, and both loops pass SourceTable.

I considered two other fixes. One is to set CaseSensitive on the result table. That changes nothing, because the duplicates are created by the walk, not by a constraint on the result. The other is to drop the sort and collect values in a hash set. That would change the order of the output, and the comment and the existing tests pin that order down ("3,1,3,1 gives 1,3"). It would also leave the same question of which equality to use. Keeping the sort and aligning the comparison is the smallest change that makes the run assumption true.

The DBNull handling stays as it is and runs before the string branch, so DBNull still matches only DBNull. Non-string values still fall through to A.Equals(B). Boxed numbers therefore behave exactly as before, including the documented quirk that different numeric types never compare equal.

After the fix, "a", "A", "a" in a case-insensitive table gives a single row. The value kept is the first one the sort delivers, here "a". If the table is CaseSensitive, the sort separates the cases, and under usual cultures lowercase probably sorts first, so the walk sees "a", "a", "A". That gives two rows both before and after the fix. The integer column Zahl with 3, 1, 3, 1 still goes through Equals and still gives 1 and 3, so the array-based caller and its test keep their results.

Which spelling survives is a visible choice for callers. Among case-variants the first row in sorted order wins. Since the sort keeps ties in record order, that is probably the first one inserted. That seems the least surprising outcome and needs no extra code.

Comments need updating. The ColumnEqual summary now has to say that strings follow the source table's Locale and CaseSensitive. The sort comment in the named overload gains a note that equality follows the same rules. I also add a matching comment in the unnamed overload. The class summary says the logic is the same as DataSetHelper's. It now spells out the string rule and no longer claims the two are identical, because I have not checked whether DataSetHelper has the same weakness.

One caller-visible difference is intended: a string column with case-only variants now returns fewer rows in a default, case-insensitive table. The test that expects four distinct names probably has no such variants in its data, but that still has to be checked. A caller that wants case-distinct output can set CaseSensitive on the source table, and both the sort and the check will follow it.

The tests should cover four cases. First, "a", "A", "a" in a default table yields exactly one row. Second, the same data in a table with CaseSensitive = true yields two. Third, DBNull mixed with strings still produces one DBNull row. Fourth, the existing integer case is unchanged. A fifth case with width variants under a culture-aware Locale would show that culture equality is honoured too, not only case.

@@ -1,10 +1,12 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FenneFen.NET.HelperClasses.DataHelper
 {
 	/// <summary>
-	/// Same distinct-value logic as DataSetHelper, but results are never attached to any container.
+	/// Distinct-value logic in the style of DataSetHelper, with strings compared under the source
+	/// table's own Locale and CaseSensitive rules; results are never attached to any container.
 	/// </summary>
 	public class DataTableHelper
 	{
@@ -21,10 +23,12 @@
 		}
 
 		/// <summary>
-		/// DBNull matches only DBNull; other values use Equals, so boxed numbers of different types
+		/// DBNull matches only DBNull. Strings are compared with the source table's Locale and
+		/// CaseSensitive setting, the same rules its sorted Select uses, so values the sort treats
+		/// as equal fall into one run. Other values use Equals, so boxed numbers of different types
 		/// never compare equal.
 		/// </summary>
-		private bool ColumnEqual(Object A, Object B)
+		private bool ColumnEqual(Object A, Object B, DataTable SourceTable)
 		{
 
 			// Compares two values to see if they are equal. Also compares DBNULL.Value.
@@ -40,8 +44,25 @@
 			if (A == DBNull.Value || B == DBNull.Value) //  only one is DBNull.Value
 
 				return false;
+			if (A is string && B is string)
+			{
+				// Plain Equals is ordinal and case-sensitive, while the sort follows the table's
+				// culture and case setting; "a","A","a" would otherwise give three rows.
+				CompareInfo ci = SourceTable.Locale.CompareInfo;
+				return ci.Compare((string)A, (string)B, StringCompareOptions(SourceTable)) == 0;
+			}
 			return (A.Equals(B)); // value type standard comparison
 
+		}
+
+		/// <summary>
+		/// Compare options matching the string ordering the table applies when sorting.
+		/// </summary>
+		private static CompareOptions StringCompareOptions(DataTable SourceTable)
+		{
+			if (SourceTable.CaseSensitive)
+				return CompareOptions.None;
+			return CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 		}
 		//Function for returning distinct records as DataTable
 		public DataTable SelectDistinct(string TableName, DataTable SourceTable, string FieldName)
@@ -54,9 +75,10 @@
 			object LastValue = null;
 
 			// Sorting by the field groups equal values together; one row is kept per run, for
-			// example 3,1,3,1 gives 1,3.
+			// example 3,1,3,1 gives 1,3. Strings count as equal exactly when the sort says so,
+			// following the source table's Locale and CaseSensitive.
 			foreach (DataRow dr in SourceTable.Select("", FieldName))
-				if (LastValue == null || !(ColumnEqual(LastValue, dr[FieldName])))
+				if (LastValue == null || !(ColumnEqual(LastValue, dr[FieldName], SourceTable)))
 				{
 					LastValue = dr[FieldName];
 					dt.Rows.Add(new object[]{LastValue});
@@ -77,8 +99,9 @@
 
 			object LastValue = null;
 
+			// Runs are detected with the same string rules the sort uses.
 			foreach (DataRow dr in SourceTable.Select("", FieldName))
-				if (LastValue == null || !(ColumnEqual(LastValue, dr[FieldName])))
+				if (LastValue == null || !(ColumnEqual(LastValue, dr[FieldName], SourceTable)))
 				{
 					LastValue = dr[FieldName];
 					dt.Rows.Add(new object[]{LastValue});
